Every downloaded file overwrites the copy in the program folder, except three updater files whose names are hard-coded. Sites with local config files or other files they must keep cannot protect them. They need a way to list in LiveUpdate.ini extra file names that an update never replaces.

When MoveDirectory walks the download folder, it compares each file name in lower case against three fixed names: liveupdate.fileupdate.exe, icsharpcode.sharpziplib.dll and liveupdate.download.dll. A match is deleted from the download. Every other file has its target cleared of the read-only attribute, deleted, and replaced by File.Move, unless the downloaded file ends in .~udf. So any other file in the package, such as a configuration file with site-specific values, silently replaces the local copy. The only way to protect another file today is to change the code.

The form already reads its settings from the LiveUpdate section of the INI file at load. So the natural place for the list is one more key there, SkipFiles. It holds file names separated by commas or semicolons. I read it once in FrmMoveFiles_Load, before the worker starts, into a private array that is lower-cased, split and trimmed. MoveDirectory then checks the array with Array.IndexOf next to the three built-in names. I keep the built-in names hard-coded rather than moving them into the setting. That way an INI file without the new key behaves exactly as before, and the updater's own files stay protected even if someone edits the list. A separate rule path, or a wildcard scheme, would be more than this need calls for.

Matching is on the bare file name, like the existing check. A listed name therefore applies in every subfolder, and the check happens before the target is touched, so the local copy keeps its attributes and content. A missing or empty key gives an empty array, so nothing changes. Stray separators or spaces can leave empty entries, and those never equal a real file name. The comment above the check has to stop saying "these three names". A test should pin down two things: a listed name in mixed case is left in place in the startup folder and removed from the download, and an unlisted file is still moved.

For example, with SkipFiles=Config.xml; printer.ini and a download holding sub\config.xml, the present code overwrites StartupPath\sub\config.xml. With the setting read, the downloaded copy is deleted and the local one stays. A download holding main.exe is moved exactly as today.

@@ -43,9 +43,20 @@
 		}
 
 
+		/// <summary>
+		/// Extra file names (lower case) from the SkipFiles key that an update never replaces
+		/// </summary>
+		private string[] extraSkipFiles = new string[0];
+
 		private void FrmMoveFiles_Load(object sender, EventArgs e)
 		{
 			IniFile file = new IniFile(UPDATE_CONFIG_FILE_NAME);
+			// SkipFiles lists further file names, separated by ',' or ';', that are kept like the
+			// updater's own files; it is read here so MoveDirectory sees it when the worker runs.
+			string skipList = file.ReadString("LiveUpdate","SkipFiles","");
+			extraSkipFiles = skipList.ToLower().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < extraSkipFiles.Length; i++)
+				extraSkipFiles[i] = extraSkipFiles[i].Trim();
 			// The worker started at the end of this handler reads these static fields, so they are
 			// filled before it runs; each key falls back to the field's present value or to empty
 			// text.
@@ -86,9 +97,11 @@
 			foreach (string filePath in files)
 			{
 				string fileName = Path.Combine(Application.StartupPath, filePath.Substring(DOWNLOAD_TEMP_FOLDER.Length + 1));
-				// These three names are compared in lower case and deleted from the download
-				// instead of moved, so they never replace the copies in the startup folder.
-				if((Path.GetFileName(filePath).ToLower() == "liveupdate.fileupdate.exe") || (Path.GetFileName(filePath).ToLower() == "icsharpcode.sharpziplib.dll") || Path.GetFileName(filePath).ToLower() == "liveupdate.download.dll")
+				// These three names, and any listed under SkipFiles, are compared in lower case and
+				// deleted from the download instead of moved, so they never replace the copies in
+				// the startup folder.
+				string lowerName = Path.GetFileName(filePath).ToLower();
+				if((lowerName == "liveupdate.fileupdate.exe") || (lowerName == "icsharpcode.sharpziplib.dll") || lowerName == "liveupdate.download.dll" || Array.IndexOf(extraSkipFiles, lowerName) >= 0)
 				{
 					File.Delete(filePath);
 				}
